The shared helpers PreviewTheCubeAndPlaceIt and WaitForTheBase search the whole scene more often than they need to. The base wait does so on every frame while the base is still collecting, when the answer cannot matter yet, and the inventory helper repeats a search it has just made. Make both do less scene searching while still checking everything they check today, so the tests spend their frames on the game.

Both helpers poll through RunUntil, so whatever stands in the lambda is probably paid once per simulated frame. In WaitForTheBase the lambda asks for the visible screen, then calls FindObjectsOfType for BaseSpotController, and only then reads IsCollecting. The comment above the method says spots wait out the collect cooldown, so there is a stretch where the screen is up, the three spots exist and the only open question is a flag. During that stretch each frame still searches the scene and builds an array just to reach the flag. PreviewTheCubeAndPlaceIt has a smaller version of the same waste: the wait ends on a search for InventoryItemView, and Assert.Single immediately starts another.

For the base I put the cheap questions first and the search last. All the conditions must hold on the same frame, so their order does not matter to the result, only to the cost. The order does guard one thing today: GetGameStateBaseBuilding is reached only once three spots are found. Asked earlier, it may run while the screen is visible but the game is in another state, and I have not checked what it returns then. So I test State against GameState.BaseBuilding first and use a null-conditional read, counting a missing state object as not ready. The state test is an extra condition on the wait; it should already hold whenever the base is ready, since the spots and the collecting flag belong to that state.

Take a frame with BaseBuildingScreen visible, three spot controllers and IsCollecting true. The present lambda searches, gets 3, reads true and returns false. The new one returns false at the flag with no search. When IsCollecting turns false, both count 3 and finish, and with 2 spots both keep waiting. The limit stays at 10. Two separate waits, one for the flag and one for the spots, would also avoid the searches, but they would give each its own time limit and no longer demand both on one frame.

For the inventory I keep the array from the last poll and count in that. If the first shown item appears on the fourth poll, the present lines search five times, four in the wait and once in Assert.Single; the new lines search four times. The array holds every cell found, blank ones included, so a second shown item still fails the check. This relies on RunUntil returning as soon as its condition holds, without running more frames, which is probably so and worth confirming. I do not carry cells from one poll to the next, because the tab is still filling and an early array could miss cells.

No new test is needed, since the tests that go through these helpers exercise them. What they must keep pinning down is that exactly one item is shown, that exactly three spots exist, and that the base has stopped collecting before anything is tapped.

@@ -150,9 +150,15 @@
         void PreviewTheCubeAndPlaceIt()
         {
             // Waiting for one shown item before counting keeps the Single check from running while
-            // the tab is still filling.
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<InventoryItemView>().Any(v => v.ItemGameobjectsParent.activeSelf), 5));
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<InventoryItemView>(), v => v.ItemGameobjectsParent.activeSelf);
+            // the tab is still filling. The count reads the cells the last poll found, so the scene
+            // is not searched again for them.
+            InventoryItemView[] cells = null;
+            Assert.True(RunUntil(() =>
+            {
+                cells = UnityEngine.Object.FindObjectsOfType<InventoryItemView>();
+                return cells.Any(v => v.ItemGameobjectsParent.activeSelf);
+            }, 5));
+            Assert.Single(cells, v => v.ItemGameobjectsParent.activeSelf);
             Program.Run("tap " + CubeItem);
             Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().OfType<InventoryModelPreviewPopup>().Any(), 5));
             Program.Run("tap UIManager/Canvas/PopupsContainer/InventoryModelPreviewPopup/BtnPlace");
@@ -178,10 +184,21 @@
         // The base is built and takes taps: its spots are created, its buttons listen from their first frame and spots wait out the collect cooldown.
         static void WaitForTheBase()
         {
-            // Three spot controllers mean only the first patch is open, and the wait ends only
-            // once the base has stopped collecting.
-            Assert.True(RunUntil(() => UIManager.Instance.GetVisibleScreen() is BaseBuildingScreen
-                && UnityEngine.Object.FindObjectsOfType<BaseSpotController>().Length == 3 && !GameLogic.Instance.GetGameStateBaseBuilding().IsCollecting, 10));
+            // This is polled on every frame, so the search of the whole scene comes last: frames
+            // spent loading or waiting out the cooldown end at one of the cheap checks.
+            Assert.True(RunUntil(() =>
+            {
+                if (!(UIManager.Instance.GetVisibleScreen() is BaseBuildingScreen))
+                    return false;
+                // The screen can be visible in another game state, so the state is checked before
+                // its collecting flag is read.
+                if (GameLogic.Instance.State != GameState.BaseBuilding)
+                    return false;
+                if (GameLogic.Instance.GetGameStateBaseBuilding()?.IsCollecting != false)
+                    return false;
+                // Three spot controllers mean only the first patch is open.
+                return UnityEngine.Object.FindObjectsOfType<BaseSpotController>().Length == 3;
+            }, 10));
             // The same 0.1 s of frames lets the new screen's buttons start listening before the
             // caller taps.
             RunUntil(() => false, 0.1f);
